Logging in by email wipes the saved login (the stored user ID and access token) whenever the request fails, even when the server never judged the password. That happens on a transport failure and when there is no internet. A dropped connection then logs the player out for good. Only a real rejection from the server should clear the saved login. Failures that are only network trouble should keep it, so a later retry can use it.

Today three failure paths clear the same two PlayerPrefs keys, "BigTimeUserID" and "BigTimeUserAccessToken". The first is the 200 response with a nonzero `_responseCode`. It opens the `POPUP.EMAIL_FAIL` popup and deletes both keys in the dismiss callback before calling `OnCallFailed (_restType, false)`. `ResponseStatusFailed` runs when the request fails at the transport level. It shows the same popup with the same callback, so it deletes the keys too. `ResponseStatusNoInternet` deletes both keys right away and then calls the base handler. Only the first case tells us anything about the credentials. The server answered and refused the login. In the other two the password was never checked, so treating them as a rejection throws away a login that is probably still valid. The player then has to enter it again after a short network drop.

The fix is to clear the keys only on the nonzero-code branch. The failure popup stays on the two paths that show it. Its callback is copied nearly word for word in two places, so I move it into one private helper with a flag that says whether the stored credentials go. The 200 branch passes true. `ResponseStatusFailed` passes false. `ResponseStatusNoInternet` just stops deleting the keys and still calls `base.ResponseStatusNoInternet ()`. I could drop the two `DeleteKey` lines from the failed path and leave the copy in place. But then the two callbacks would quietly differ in a way a reader could miss, and one helper with a named flag states the rule once. The helper has to be private, and its name must not clash with `LoginEmailFailed`, which probably lives in the other part of this partial class.

The rest stays as it is. The popup type, the "email_failed" text, the anchor, and the fact that `OnCallFailed` fires only on dismiss with `false` stay the same on both paths that show the popup. The success branch for `_responseCode == 0` is untouched. So is `ResponseStatus412`, which still calls `LoginEmailFailed ()`. The constructor and the `NetworkCommunication` call site are unaffected. The comments on the three paths currently say the keys are cleared everywhere, so each has to be rewritten to match the new rule.

Two examples. Suppose the device has no connection. Today `ResponseStatusNoInternet` deletes both keys and then runs the base handling. Afterwards the keys survive and only the base handling runs. Suppose instead the server answers 200 with `_responseCode` 2. Today and afterwards alike, the popup opens, and dismissing it deletes both keys and then reports failure. For a transport failure the popup still opens and dismissing it still reports failure, but the keys now stay.

A test should cover all three paths. For the no-internet and transport failure paths, it should check that both PlayerPrefs keys are still present after the handler runs and the popup is dismissed. For a nonzero `_responseCode` on a 200, it should check that the keys are gone before `OnCallFailed` is invoked. It should also confirm that `OnCallFailed` still receives `false` in every case.

@@ -39,16 +39,9 @@
 										OnCallSucceed (_restType, _responseData);
 								}
 						} else {
-								// A nonzero code on a 200 shows the email failure popup. Stored
-								// credentials are cleared on dismiss, before failure is reported.
-								ForegroundManager.Instance.OpenPopupSpecial (POPUP.EMAIL_FAIL, Constants.GetSpecialInfo ("email_failed"), null, null, 
-										(data) => {
-												PlayerPrefs.DeleteKey ("BigTimeUserID");
-												PlayerPrefs.DeleteKey ("BigTimeUserAccessToken");
-												if (OnCallFailed != null) {
-														OnCallFailed (_restType, false);
-												}
-										}, null, TextAnchor.UpperCenter);
+								// A nonzero code on a 200 is a real rejection of the login, so the
+								// stored credentials are cleared on dismiss, before failure is reported.
+								OpenEmailFailPopup (true);
 								}
 				}
 
@@ -60,26 +53,33 @@
 				//Response Status failed (response from the rest server when the request fails)
 				protected override void ResponseStatusFailed ()
 				{
-						// Transport failure uses the same popup and clears credentials the same
-						// way as a rejected login.
+						// Transport failure uses the same popup, but says nothing about whether the
+						// credentials are valid, so the stored ones are kept for a later retry.
+						OpenEmailFailPopup (false);
+				}
+
+				//When there is no internet and the game can't call the rest service
+				protected override void ResponseStatusNoInternet ()
+				{	
+						// Without a connection the credentials were never checked, so the stored
+						// ones are kept and a later start can reuse them.
+						base.ResponseStatusNoInternet ();
+				}
+
+				// Shows the email failure popup and reports failure once it is dismissed.
+				// Stored credentials are cleared first only when the server rejected them.
+				private void OpenEmailFailPopup (bool clearStoredCredentials)
+				{
 						ForegroundManager.Instance.OpenPopupSpecial (POPUP.EMAIL_FAIL, Constants.GetSpecialInfo ("email_failed"), null, null,
 								(data) => {
-										PlayerPrefs.DeleteKey ("BigTimeUserID");
-										PlayerPrefs.DeleteKey ("BigTimeUserAccessToken");
+										if (clearStoredCredentials) {
+												PlayerPrefs.DeleteKey ("BigTimeUserID");
+												PlayerPrefs.DeleteKey ("BigTimeUserAccessToken");
+										}
 										if (OnCallFailed != null) {
 												OnCallFailed (_restType, false);
 										}
 								}, null, TextAnchor.UpperCenter);
 				}
-
-				//When there is no internet and the game can't call the rest service
-				protected override void ResponseStatusNoInternet ()
-				{	
-						// Stored credentials are cleared before the base no-internet handling, so
-						// a later start does not reuse them.
-						PlayerPrefs.DeleteKey ("BigTimeUserID");
-						PlayerPrefs.DeleteKey ("BigTimeUserAccessToken");
-						base.ResponseStatusNoInternet ();
-				}
 		}
 }
